With DHCP off, the network settings screen lets the user apply an address, subnet mask and gateway that cannot work together. Examples are an empty address, a mask with gaps, or a gateway in another subnet. Such a save can leave the device unreachable.

Apply should be available only when the static values form a usable set, and should follow every edit. A missing or 0.0.0.0 gateway stays acceptable, and nothing is checked while DHCP is on. Running Apply when it is unavailable must do nothing, rather than leave the screen busy.

CanValidate decides today whether Apply is available, and it looks at two things only: the screen is not busy and there are pending changes. What the pending changes contain plays no part. Once one field has been touched, Validate copies the host name, the DHCP flag, the three address fields and the two DNS servers into the current configuration and asks the service to save it.

The number pad does offer some protection. According to its comment, a value is written back only when the text passes NetworkValidatorHelper.IsAddressValid. That judges one string at a time, though, and the mistakes that matter here lie between fields. A gateway can be a perfectly good address and still be useless for the address and mask next to it. A field that was never opened in the pad gets no check there at all.

Switching DHCP off is the case that worries me most. The flag is a change by itself, so Apply becomes available even if the address or the mask is still empty. Validate then passes IsDhcpEnabled as false together with the empty strings. Whether the service refuses that still has to be checked, but this screen should not offer it in the first place.

A concrete input shows the gap. Take DHCP off, address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1, with a change pending and the screen idle. The present CanValidate returns true and all three values go to Save. With the new condition, the address masks to 192.168.1.0 and the gateway to 192.168.2.0, the two differ, and CanValidate returns false. Changing the gateway to 192.168.1.1 makes it true again.

A second input concerns the mask. 255.0.255.0 consists of four valid bytes, so a check for four numbers between 0 and 255 has no reason to object. As a mask it is meaningless, because its ones are not contiguous. Inverted it is 0.255.0.255, and that value ANDed with itself plus one leaves 0.255.0.0 rather than zero. IsSubnetMask therefore refuses it, while 255.255.255.0 inverts to 0.0.0.255 and gives zero.

I put the rule in CanValidate rather than in the pad callback. Someone moving the device to another subnet has to change the address, mask and gateway one after the other, and the values disagree in between. Refusing a gateway in the pad because the address has not been changed yet would force an order of entry on the user. Checking the whole set when deciding about Apply lets those intermediate states exist without letting them be saved.

The condition now depends on field values as well as the two flags, so the moment of refresh matters. HasPendingChanges probably raises its notifications only when its value really changes, which means a second edit would leave the button in the state the first edit gave it. SetNetworkConfigurationChanged therefore calls ApplyCommand.RaiseCanExecuteChanged itself on every counted edit. On the first edit the command may be refreshed twice, which costs nothing worth avoiding.

Validate has a related weakness that its own comment admits: it sets IsBusy to true before testing for pending changes, and if there are none, nothing there clears the flag. A command can be executed by code that never asks whether it may run, so I want the full condition tested first, with an early return. The busy indicator then comes on only when a save really follows. The order after that point stays as it is: busy first, then the pending flag cleared, then the copy, then Save.

For the address itself, I reject a first byte of 0, 127, or 224 and above. Those are the unspecified, loopback, multicast and reserved ranges, none of which can be assigned to a device on a local network. I also reject an address whose host part is all zeros or all ones, since these are the network and broadcast addresses. With mask 255.255.255.0, both 192.168.1.0 and 192.168.1.255 are refused, and 192.168.1.254 is fine.

That host check has a consequence I accept knowingly. With 255.255.255.254 or 255.255.255.255 there is no host value left that is neither all zeros nor all ones, so these masks are never usable. Point-to-point setups do use them, but they make little sense for a device configured on an ordinary local network. A mask of 0.0.0.0 is refused too.

The gateway needs more tolerance. A network without a route outwards is legitimate, so an empty gateway is accepted, and I treat 0.0.0.0 the same way because it is a common way of writing that there is none. Any other gateway has to parse, differ from the device's own address, lie in the same subnet and be a host address there. The DNS servers stay out of the rule, since they may live anywhere and leaving them empty does not make the address set inconsistent.

I parse the text in a small helper instead of using the framework's IPAddress class. IPAddress.TryParse accepts shortened forms such as 192.168.1, which it reads as 192.168.0.1, and that is exactly the sort of silent reinterpretation I do not want here. The helper asks for four parts separated by dots, each a plain decimal byte, and returns false for null or empty text. The numeric result also makes the mask arithmetic direct.

One effect will be noticed: if a stored static setup is already inconsistent, changing only the host name no longer enables Apply until the addresses are put right or DHCP is switched on. I think that is correct, because Validate sends every field and not just the edited one. Cancel should remain available meanwhile, as its condition is probably still just the busy and pending flags. No explanatory text appears beside the disabled button; wording would need localized resources and is a separate matter. The view is built from the view model through its constructor, which does not change.

Tests should pin down CanExecute on ApplyCommand for the two examples above, for an empty address with DHCP off, and for the same values with DHCP on, where it must be true. They should cover an empty gateway, 0.0.0.0, and a gateway equal to the device address. One test should make two edits in a row, the first breaking the set and the second repairing it, and expect a CanExecuteChanged notification for each. Another should execute the command while the set is unusable and check that Save is not called and IsBusy stays false.

@@ -41,8 +41,8 @@
         /// </summary>
         private bool m_IsInitialized;
         /// <summary>
-        /// Drives both Apply and Cancel; the setter raises CanExecuteChanged, while Validate clears
-        /// the field directly and does not.
+        /// Drives both Apply and Cancel, Apply needing usable addresses as well; the setter raises
+        /// CanExecuteChanged, while Validate clears the field directly and does not.
         /// </summary>
         private bool m_HasPendingChanges;
         private INetworkConfigurationWrapper m_NetworkConfiguration;
@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Save current configuration
+        /// Save current configuration; unavailable while the static addresses can't be used
+        /// together
         /// </summary>
         public DelegateCommand ApplyCommand
         {
@@ -349,7 +350,8 @@
                 // Raises network configuration state change event
                 SetAddressCommand.RaiseCanExecuteChanged();
                 // The commands are refreshed here and in OnIsBusyChanged because their CanExecute
-                // depends on both flags.
+                // depends on both flags. Apply also depends on the addresses, so
+                // SetNetworkConfigurationChanged refreshes it on every edit.
                 ApplyCommand.RaiseCanExecuteChanged();
                 CancelCommand.RaiseCanExecuteChanged();
             }
@@ -430,9 +432,12 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Pending changes can be saved only when the addresses they leave behind are usable.
+        /// </summary>
         private bool CanValidate()
         {
-            return (!IsBusy && HasPendingChanges);
+            return (!IsBusy && HasPendingChanges && HasUsableAddresses());
         }
 
         /// <summary>
@@ -441,31 +446,123 @@
         /// </summary>
         private void Validate()
         {
+            // The command can be executed without asking CanExecute first; leave before IsBusy is
+            // set, because only a completed save clears it.
+            if (!CanValidate())
+            {
+                return;
+            }
+
             // show busy frame
             IsBusy = true;
             BusyMessage = String.Empty;
 
-            // Apply can run only when changes are pending; if not, IsBusy stays true and nothing
-            // clears it here.
-            if (m_HasPendingChanges)
-            {
-                m_HasPendingChanges = false;
-
-                // update configuration instance thru request
-                m_NetworkService.CurrentConfiguration.Hostname = this.Hostname;
-                m_NetworkService.CurrentConfiguration.IsDhcpEnabled = this.IsDhcpEnabled;
-                m_NetworkService.CurrentConfiguration.IpAddress = this.IpAddress;
-                m_NetworkService.CurrentConfiguration.SubnetMask = this.SubnetMask;
-                m_NetworkService.CurrentConfiguration.GatewayAddress = this.GatewayAddress;
-                m_NetworkService.CurrentConfiguration.PrimaryDnsServer = this.PrimaryDnsServerAddress;
-                m_NetworkService.CurrentConfiguration.SecondaryDnsServer = this.SecondaryDnsServerAddress;
-
-                // ask for saving new configuration and refresh!
-                m_NetworkService.Save(OnSaveNetworkConfigurationCompleted, true);
-            }
-        }
-
-        #endregion
+            m_HasPendingChanges = false;
+
+            // update configuration instance thru request
+            m_NetworkService.CurrentConfiguration.Hostname = this.Hostname;
+            m_NetworkService.CurrentConfiguration.IsDhcpEnabled = this.IsDhcpEnabled;
+            m_NetworkService.CurrentConfiguration.IpAddress = this.IpAddress;
+            m_NetworkService.CurrentConfiguration.SubnetMask = this.SubnetMask;
+            m_NetworkService.CurrentConfiguration.GatewayAddress = this.GatewayAddress;
+            m_NetworkService.CurrentConfiguration.PrimaryDnsServer = this.PrimaryDnsServerAddress;
+            m_NetworkService.CurrentConfiguration.SecondaryDnsServer = this.SecondaryDnsServerAddress;
+
+            // ask for saving new configuration and refresh!
+            m_NetworkService.Save(OnSaveNetworkConfigurationCompleted, true);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// With DHCP on, nothing is checked. With DHCP off, the address, the mask and the gateway
+        /// must fit together; an empty or 0.0.0.0 gateway means that there is none.
+        /// </summary>
+        private bool HasUsableAddresses()
+        {
+            if (IsDhcpEnabled)
+            {
+                return true;
+            }
+
+            uint address;
+            uint mask;
+            if (!TryParseAddress(IpAddress, out address) || !TryParseAddress(SubnetMask, out mask))
+            {
+                return false;
+            }
+
+            // unspecified, loopback, multicast and reserved ranges can't be given to a device
+            uint firstByte = address >> 24;
+            if (firstByte == 0 || firstByte == 127 || firstByte >= 224)
+            {
+                return false;
+            }
+
+            if (!IsSubnetMask(mask) || !IsHostAddress(address, mask))
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(GatewayAddress))
+            {
+                return true;
+            }
+
+            uint gateway;
+            if (!TryParseAddress(GatewayAddress, out gateway))
+            {
+                return false;
+            }
+
+            return gateway == 0
+                || (gateway != address && (gateway & mask) == (address & mask) && IsHostAddress(gateway, mask));
+        }
+
+        /// <summary>
+        /// A mask is a run of ones followed by zeros only, and is never empty.
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Excludes the network address (host part all zeros) and the broadcast address (all ones).
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint hostPart = address & ~mask;
+            return hostPart != 0 && hostPart != ~mask;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal bytes separated by dots, the first one being the highest.
+        /// </summary>
+        private static bool TryParseAddress(string value, out uint result)
+        {
+            result = 0;
+
+            string[] parts = (value ?? String.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!Byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                result = (result << 8) | number;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The value is written back only when the pad was confirmed and the text passes
@@ -492,6 +589,10 @@
             if (m_IsInitialized)
             {
                 HasPendingChanges = true;
+
+                // HasPendingChanges stays silent when it is already true, yet each edit can make
+                // the addresses usable or unusable.
+                ApplyCommand.RaiseCanExecuteChanged();
                 this.RaisePropertyChanged(() => IsApplyPanelVisible);
             }
         }
